Every effect applied to a character with an immunity is tested by IsImmune, yet names that no immunity kind can block, such as plain heals and stat modifiers, still go through the per-kind matching. Make those calls cheaper while keeping every answer the same.

IsImmune chooses a branch by immuneType first and only then looks at destValue. Under All_Immunity or Physical_Magical_Immunity, a name that cannot be blocked selects the kind, goes through a second switch that matches nothing, breaks out and reaches the final return false. Formula passes the incoming effect's DestValueName here for an immune entry in its effect list, so this probably runs once per immune effect for each effect applied, and heals and stat modifiers are probably a large share of those.

Only three names can ever be blocked: hp_attackdefensivepower, hp_magicdefensivepower and hp_damagereflection. Testing for them before the kind lets everything else leave at once. It also simplifies what follows: All_Immunity can answer true outright, and the combined kind only has to let hp_damagereflection through. I considered precomputing the blocked names when the effect is built, but that adds state that has to agree with immuneType, for a very small function. The saving per call is modest, and the price is that the physical-only and magical-only kinds pay for the extra test when the name is one of the three.

With All_Immunity and plain hp, the present code runs both switches and returns false; the new code returns false from the first test without reading immuneType. With Physical_Magical_Immunity and hp_magicdefensivepower, the inner switch returns true today, and the new comparison against hp_damagereflection also gives true. The same kind with hp_damagereflection falls through to false today and gets false from that comparison.

The shortened branches now depend on the early test, so a name that becomes blockable later has to be added there, and the combined kind has to be reviewed with it. A comment at each spot says so. A test should pin the full table: each of the four kinds against the three names, plus plain hp and one stat modifier, which must be false for every kind.

@@ -138,19 +138,16 @@
     /// </summary>
     public bool IsImmune(Formula.eValue destValue)
     {
+        // No kind blocks any other name; a newly blockable name must be added here too.
+        if (destValue != Formula.eValue.hp_attackdefensivepower
+            && destValue != Formula.eValue.hp_magicdefensivepower
+            && destValue != Formula.eValue.hp_damagereflection)
+            return false;
+
         switch (immuneType)
         {
             case ImmuneType.All_Immunity:
-                {
-                    switch (destValue)
-                    {
-                        case Formula.eValue.hp_attackdefensivepower:
-                        case Formula.eValue.hp_magicdefensivepower:
-                        case Formula.eValue.hp_damagereflection:
-                            return true;
-                    }
-                }
-                break;
+                return true;
 
             case ImmuneType.Physical_Immunity:
                 {
@@ -173,15 +170,8 @@
                 break;
 
             case ImmuneType.Physical_Magical_Immunity:
-                {
-                    switch (destValue)
-                    {
-                        case Formula.eValue.hp_attackdefensivepower:
-                        case Formula.eValue.hp_magicdefensivepower:
-                            return true;
-                    }
-                }
-                break;
+                // Of the names that pass the test above, only reflection is let through.
+                return destValue != Formula.eValue.hp_damagereflection;
         }
 
         return false;
